Only one craft in progress can have its "being made" item tracked in the hero inventory. If a second timed craft of another item starts before the first is done, both level-0 stand-ins stay in the inventory after their crafts complete or are cancelled. Crafts put back one after another can also end up with the same inventory id.

Please let several crafts run side by side, each with its own stand-in that goes away when that craft ends and leaves the others alone. Adding one for an object whose stand-in is still in the inventory should not create a second.

The placeholder bookkeeping rests on a single integer, `_lastId`. `AddItemToInventory` overwrites it on every call, and `RemoveFromInventory` looks up only that id, checks that the item found belongs to the object being finished, and then sets the field to -1 whether or not anything matched. That is enough for one craft at a time. The neighbouring `_craftItems` dictionary, however, already remembers spent items per object id, so the rest of the state is shaped for several crafts and the placeholder is the odd one out.

Take objects 10 and 20, with placeholders that get inventory ids 111 and 222. After both are added, `_lastId` is 222. When 10 finishes, the lookup returns the item whose `id` is 20, the comparison fails, nothing is removed, and the field becomes -1. When 20 finishes, the lookup is for -1, which presumably finds nothing, so that placeholder stays too. One overlap leaves two stale level-0 items. With the ids kept per object, finishing 10 looks up 111 and removes it, and finishing 20 later looks up 222 and removes that.

There is a second weakness in how ids are made. Each call builds a new `System.Random` seeded with the current millisecond, so two calls in the same millisecond produce the same first value. If both calls happen at millisecond 250, objects 10 and 20 share one inventory id. The location loader also calls `AddItemToInventory` with an object id, probably once for each unfinished craft it restores, and that is exactly where quick successive calls are likely. Tracking ids per object would not help much if two entries pointed at the same id.

So I replace the integer with a dictionary from craft object id to placeholder id, and I draw ids from one generator that lives as long as the manager. Successive draws from one generator continue a sequence instead of restarting it, which removes the millisecond problem. A draw can still hit an id that is already taken, so I repeat it while the inventory holds an item under that id. This costs one lookup in nearly every case.

I considered a list of ids per object, which would allow two placeholders for the same object. It does not fit how removal works: `RemoveFromInventory` receives only the object id, so it could not tell which of two entries had ended. One entry per object matches both that argument and the way `_craftItems` is keyed.

Another route is to scan the inventory for a level-0 item with the right `id` and keep no state at all. That would depend on level 0 never being used for anything but placeholders, and on the inventory manager offering a way to enumerate its items. Remembering the id needs neither, and it keeps the existing lookup by id.

Having one entry per object raises the question of a repeated add. Today a second call for object 10 creates another item and forgets the first id, which orphans the first item. Simply overwriting the dictionary entry would repeat that mistake. I therefore return early when the tracked placeholder for that object is still in the inventory. If the entry exists but the item is gone, for instance because the inventory has been refilled in the meantime, a new placeholder is created and the entry is updated. This is the one difference a caller of the public method can notice, and its signature stays as it is.

I keep the check that the found item's `id` equals the object id, and move it into a small lookup used by both adding and removing. It still matters: an entry can outlive its item, and another item could later occupy the same inventory id. In that case removal must leave the foreign item alone and only forget the entry. Removing an object with no entry does nothing, so a repeated completion for the same object is harmless, and no call touches another object's entry any more.

The comments need to follow. The field's summary says that only one id is tracked, the removal summary describes the reset to -1, and the one on adding describes the millisecond seed; all three become false. The header speaks of a single placeholder, so I word it per craft.

Tests should add placeholders for 10 and 20, finish them in both orders, and check after each step that only the finished one has gone. They should also add several objects in a tight loop and expect distinct inventory ids, add 10 twice and expect a single item, and add 10 again after its item has been taken out of the inventory and expect a fresh one. A last case should place an item with a different `id` under the tracked inventory id and confirm that finishing 10 leaves it in place. Whether the inventory lookup returns null quietly for an unknown id should be confirmed, since the id draw now relies on it as well.

@@ -3,7 +3,8 @@
  * turn produce requirement records into CraftItemInfo with buffs, requirement checks and per-level
  * success chances. StartCraft computes the buffed time, sends the craft request, remembers the
  * items spent under the object id, may add a placeholder inventory item and registers the action
- * with CraftLogic. When CraftLogic reports completion or cancellation, the placeholder and the
+ * with CraftLogic. Placeholders are tracked per object id, so several crafts can run side by side.
+ * When CraftLogic reports completion or cancellation of a craft, its own placeholder and its
  * remembered items are dropped. Those handlers are attached at once if a location is selected,
  * otherwise on the next location selection.
  */
@@ -61,10 +62,16 @@
         Dictionary<int, ItemLevelCount[]> _craftItems = new Dictionary<int, ItemLevelCount[]>();
 
         /// <summary>
-        /// Random id of the latest placeholder inventory item, set to -1 after removal; only one id
-        /// is tracked at a time.
-        /// </summary>
-        private int _lastId;
+        /// Inventory id of the placeholder item per craft object id, kept until that craft completes
+        /// or is cancelled.
+        /// </summary>
+        private readonly Dictionary<int, int> _placeholderIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Source of placeholder ids. It is shared by all placeholders, so ones added within the
+        /// same millisecond do not repeat the same sequence.
+        /// </summary>
+        private readonly System.Random _placeholderRandom = new System.Random();
 
         private CraftLogic _craftLogic;
 
@@ -414,35 +421,67 @@
         }
 
         /// <summary>
-        /// Adds a level-0 placeholder for objectId under a random id seeded by the current
-        /// millisecond, and stores that id in _lastId, replacing any earlier one.
+        /// Adds a level-0 placeholder for objectId under a random unused id and remembers that id
+        /// for objectId. Does nothing while an earlier placeholder for objectId is still in the
+        /// inventory.
         /// </summary>
         public void AddItemToInventory(int objectId)
         {
-            DateTime now = DateTime.Now;
-            System.Random random = new System.Random(now.Millisecond);
-            _lastId = random.Next();
+            if (GetPlaceholder(objectId) != null)
+            {
+                return;
+            }
+
+            int placeholderId = CreatePlaceholderId();
+            _placeholderIds[objectId] = placeholderId;
             _inventoryManager.AddInventoryItem(new IdLevelObjectId()
             {
                 id = objectId,
-                objectId = _lastId,
+                objectId = placeholderId,
                 level = 0
             }, true);
         }
 
         /// <summary>
-        /// Removes the placeholder only when the item stored under _lastId belongs to objectId;
-        /// _lastId is reset to -1 either way.
+        /// Removes the placeholder of objectId if it is still in the inventory and forgets its id
+        /// either way. Placeholders of other objects are not touched.
         /// </summary>
         private void RemoveFromInventory(int objectId)
         {
-            IdLevelObjectId itemRecord = _inventoryManager.GetInventoryItem(_lastId);
-            if (itemRecord != null && itemRecord.id == objectId)
-            {
-                _inventoryManager.RemoveInventoryItem(itemRecord);
-            }
-
-            _lastId = -1 ;
+            IdLevelObjectId placeholder = GetPlaceholder(objectId);
+            if (placeholder != null)
+            {
+                _inventoryManager.RemoveInventoryItem(placeholder);
+            }
+
+            _placeholderIds.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Returns the placeholder tracked for objectId, or null when there is none or when the item
+        /// stored under the tracked id belongs to another object.
+        /// </summary>
+        private IdLevelObjectId GetPlaceholder(int objectId)
+        {
+            int placeholderId;
+            if (!_placeholderIds.TryGetValue(objectId, out placeholderId))
+            {
+                return null;
+            }
+
+            IdLevelObjectId item = _inventoryManager.GetInventoryItem(placeholderId);
+            return item != null && item.id == objectId ? item : null;
+        }
+
+        private int CreatePlaceholderId()
+        {
+            int placeholderId;
+            do
+            {
+                placeholderId = _placeholderRandom.Next();
+            } while (_inventoryManager.GetInventoryItem(placeholderId) != null);
+
+            return placeholderId;
         }
 
         private void LocationModelOnSelectLocation(Locations.Location location)
